The two-player rowing race is checked much less closely than the one-player race. It only makes sure that two lanes have start flags and that the holding guys stand in the same lanes. It never checks that these are the lanes the two players row in, that their holding guys let go at green, or that the right finish flags come up. A setup that flags the wrong lanes or leaves a boat held would go unnoticed. Please have the two-player race cover all of this from start to finish, and keep every check made today.

The two-player part starts a rowing race with twoPlayers set, waits 0.1 seconds, sees that Cpu1 is absent, and then makes two statements about lanes: there are exactly two start flags, and the holding guys carry the same numbers as the flags. Neither statement mentions a boat. The flags and the holders are compared only with each other, so they can be wrong together and still agree.

An example shows the hole. Suppose the players sit in lanes 1 and 3 while the setup puts flags and holders in lanes 2 and 4. The present lines count two flags and compare 2 and 4 with 2 and 4, and both assertions hold. If I work out the lanes from the boats instead, the expected value is 1 and 3, and the comparison with 2 and 4 fails at the start flags, which is where I want to hear about it.

The one-player race already knows how to get a lane from a boat: it casts CompetitionControllerTrack.Instance, passes the boat's y position to GetTrackPosition and adds one, because the flag names count from 1. A track position of 2 therefore means lane 3. I need exactly that for two more boats, so I move it into a small helper, LaneOf, with its explanation, and let the one-player race call it. Copying the cast twice more would be the alternative, and the added one is just the sort of detail that gets lost in a copy.

The holding guys have a similar gap. The one-player race looks at HoldingGuy1 and expects its animator to be in HoldingGuyRelease. The two-player race waits 6.1 seconds and goes straight to swiping without looking at any holder. A helper taking a lane number and returning a bool would work, but a list fits better beside Shown, which already returns the numbers that exist. Released filters that list down to the holders in the release state. If the players are in 1 and 3 and the holder in 3 never lets go, it gives only 1, and the comparison with 1 and 3 shows both numbers when it fails.

The HoldingGuy1 assertion becomes a check that 1 is among the released numbers. That is no weaker: the object must still exist and its animator must still be in the same state on layer 0. The one difference is how a missing holder fails, as a missing number in the list and no longer as a null reference. I leave the one-player race at lane 1 and do not demand that every holder there lets go, since that would be a new claim about the CPU lanes and belongs to another question.

In the two-player race I also want a before and an after. At 0.1 seconds the lamps must not be green and nobody may have let go; without this, holders that start out released would satisfy the later check. The waits of 0.1 and 6.1 add up to 6.2 seconds, the same total of 3.2 and 3 at which the one-player race expects LightGreen, so the lamp and holder checks need no new timing. No finish flag may be up at that point either.

For the finish I considered pausing when player 2 gets home and expecting only that lane's flag. The script makes this unreliable. Each round swipes for player 2, waits 0.2 seconds, swipes for player 1 and waits another 0.5, and the condition is probably looked at only between rounds. Player 2 leads by a fraction of a round, so both boats could well finish inside the same one. Once player 1 is in its finish state, though, player 2 should already be home, because the results that follow expect player 2 first. Both lanes should then show a flag, and no other lane should.

Order matters when comparing arrays. Shown walks from 1 to 4, so its result is ascending, while player 1 may well sit in a higher lane than player 2. I sort the two boat lanes before comparing; otherwise lanes 3 and 1 would fail against flags 1 and 3 for no good reason. I keep the explicit count of two as well, and together with the comparison it also rules out both boats reporting the same lane. The sorted lanes are taken once at the start and used again at the finish, so the finish flags are held to the same two numbers as the start flags.

Three things still have to be checked when this runs. The second boat is probably called Player2, following Player1, and its lane position is probably settled by 0.1 seconds, since the flags already are. I also expect the finish flag of the first boat home to stay up until the second arrives. If any of these turns out differently, the assertion concerned fails plainly instead of passing by accident.

@@ -1,7 +1,9 @@
 /*
  * Checks rowing: the start lamps, swiping to row, false starts, and which lanes get start flags,
- * holding guys and finish flags. Lamps reads the lamp animator's state, and Shown lists which
- * numbered objects 1 to 4 exist in the scene.
+ * holding guys and finish flags, for one player and for two. Lamps reads the lamp animator's
+ * state, and Shown lists which numbered objects 1 to 4 exist in the scene. Released lists the
+ * holding guys that have let go, and LaneOf gives the lane a boat rows in, numbered like the
+ * flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,21 @@
         /// </summary>
         static int[] Shown(string name) => Enumerable.Range(1, 4).Where(i => GameObject.Find(name + i)).ToArray();
 
+        /// <summary>
+        /// The numbers of the holding guys that have let go of their boat. A guy who is missing
+        /// from the scene is not listed.
+        /// </summary>
+        static int[] Released() => Shown("HoldingGuy")
+            .Where(i => GameObject.Find("HoldingGuy" + i).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HoldingGuyRelease"))
+            .ToArray();
+
+        /// <summary>
+        /// The lane comes from the boat's height on the track; one is added because the flag
+        /// names count from 1.
+        /// </summary>
+        static int LaneOf(PlayerControllerRowing boat) =>
+            ((CompetitionControllerRowing)CompetitionControllerTrack.Instance).GetTrackPosition(boat.transform.position.y) + 1;
+
         [Fact]
         public void TheLampsCountDownSwipesRowAndTheLaneFlagComesUpAtTheFinish()
         {
@@ -32,16 +49,14 @@
             Assert.True(Lamps("LightRed"));
             play.Do("wait 3");
             Assert.True(Lamps("LightGreen"));
-            Assert.True(GameObject.Find("HoldingGuy1").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("HoldingGuyRelease"));
+            Assert.Contains(1, Released());
             Assert.Empty(Shown("FinishFlag"));
 
             var boat = Play.Find<PlayerControllerRowing>("Player1");
             // One swipe every half second, at most 400 times, until the boat reaches its finish
             // state.
             play.Until("swipe SwipePanel\nwait 0.5", () => boat.CurrentState == boat.finishState);
-            // The lane comes from the boat's height on the track; one is added because the flag
-            // names count from 1.
-            int lane = ((CompetitionControllerRowing)CompetitionControllerTrack.Instance).GetTrackPosition(boat.transform.position.y) + 1;
+            int lane = LaneOf(boat);
             // Only the finishing boat's own lane raises its flag.
             Assert.Equal(new[] { lane }, Shown("FinishFlag"));
             string results = play.Do("wait 10\nshow");
@@ -55,15 +70,28 @@
             using var play = new Play().Boot().Enter(Discipline.Rowing, twoPlayers: true);
             play.Do("wait 0.1");
             Assert.False(GameObject.Find("Cpu1"));
-            // With two players there is no CPU boat, and the two lanes that get start flags are
-            // the ones that get holding guys.
+            var p1 = Play.Find<PlayerControllerRowing>("Player1");
+            var p2 = Play.Find<PlayerControllerRowing>("Player2");
+            // With two players there is no CPU boat, and the two lanes the players row in are the
+            // only ones that get a start flag and a holding guy. The lanes are sorted because
+            // Shown counts upwards.
+            int[] lanes = new[] { LaneOf(p1), LaneOf(p2) }.OrderBy(i => i).ToArray();
             Assert.Equal(2, Shown("StartFlag").Length);
-            Assert.Equal(Shown("StartFlag"), Shown("HoldingGuy"));
-            var p1 = Play.Find<PlayerControllerRowing>("Player1");
+            Assert.Equal(lanes, Shown("StartFlag"));
+            Assert.Equal(lanes, Shown("HoldingGuy"));
+            // Nobody lets go before the lamps are green.
+            Assert.False(Lamps("LightGreen"));
+            Assert.Empty(Released());
             play.Do("wait 6.1");
+            // 6.2 seconds in the lamps are green, as with one player, and both boats are free.
+            Assert.True(Lamps("LightGreen"));
+            Assert.Equal(lanes, Released());
+            Assert.Empty(Shown("FinishFlag"));
             // Each round player 2 swipes first, 0.2 seconds before player 1, and the race should
             // end with player 2 in first place.
             play.Until("swipe SwipePanelP2\nwait 0.2\nswipe SwipePanel\nwait 0.5", () => p1.CurrentState == p1.finishState);
+            // Player 1 comes in last, so by now both lanes have raised their flag and no other has.
+            Assert.Equal(lanes, Shown("FinishFlag"));
             string results = play.Do("wait 10\nshow");
             Assert.True(results.IndexOf("ResultsP2Position: 1st") >= 0, results);
             Assert.True(results.IndexOf("ResultsP2Position: 1st") < results.IndexOf("ResultsP1Position: 2nd"));
